The search results page can show the same help page or the same video more than once. Hits on one page only merge when they follow each other in the ranking. If a hit on another page falls between them, the first page gets a second entry with only part of the weight. The video grid has the same problem: a video found as a single hit and again inside a matching video list is pooled twice. Each help page and each video should appear once. All hits on a page should count towards that page's weight, and click forwarding should work as it does now.

Today the constructor walks the ranked hits once and tracks only the page of the previous kept hit, in LastPage and LastResult. A page hit starts a new entry whenever its page differs from LastPage or has no page. Only a hit whose page equals LastPage is folded into LastResult: its weight is added, and its item is passed to AddItems when its Index is above 1. So merging depends entirely on two hits on one page being neighbours in the ranked list.

Hits are ranked by score, not grouped by page, so neighbours are the exception. Take three hits: A on page P with weight 5, B on page Q with weight 4, and C on page P with weight 3 and Index 2. A becomes an entry with LastPage set to P. B differs, so it becomes a second entry and LastPage is now Q. C differs from Q, so it becomes a third entry. Page P is listed twice, at 5 and at 3, and C's item never reaches A through AddItems. The header comment says other hits are merged per page and then sorted by weight, but that only holds for runs of consecutive hits.

A hit without a page also breaks the chain. It sets LastPage to null, so the next hit on the page that came before it starts a fresh entry. Video hits do not touch LastPage, which is why a video between two hits on one page does not split them. The result is uneven: whether two hits on one page merge depends on what kind of hit sits between them.

The video pool has its own duplication. A single video hit goes into VideoList through Add without any check. A video list hit then adds every non-playlist video that matches all words, again without a check. If one video is both a hit on its own and a member of a matching list, or two list hits share a video, the grid shows it twice.

What I want is one entry per page, built from every hit on that page wherever it ranks, and one tile per video. Hits without a page cannot be grouped, so each stays its own entry as it does now. The merge rule stays as it is: weights add up, and only items of hits with Index above 1 are passed on. The first hit on a page remains the entry that is shown and subscribed to, so click forwarding through OnClickPage does not change.

I replace LastPage and LastResult with a list of kept results. For each page hit I look for a kept result on the same page. If there is none, the hit is added to MyItems, recorded in the kept list, and its OnClick is wired to the handler. If there is one, the hit is merged into it. The lookup compares pages with the same == that the present != comparison relies on, so page identity means exactly what it means today.

I considered a dictionary keyed by page instead of the linear lookup. That would make grouping depend on how HelpPageData implements Equals and GetHashCode. I cannot be sure that matches the reference-style comparison the current code uses, and a results page holds few entries, so a plain scan over the kept list is cheap and safe. A hit with a null page never matches anything, because the lookup returns null straight away for a null page. That keeps the rule that pageless hits each get their own entry. Such hits still go into the kept list, which is harmless because they can never be found.

The merge step moves into its own small method that takes the kept result and the hit. The constructor branch then reads as find or merge. The weight and Index rules move with it unchanged, along with their comment. The click handler was named after LastResult, which no longer exists, so I rename it to Result_OnClick. It is private, and the event wiring is the only place that names it.

For videos, one helper checks the pool by reference before calling Add and reports whether it added anything. The single video hit, the all-words pass and the any-word pass all go through it. The any-word pass still runs only while the pooled list is empty, and that count still includes videos gathered from earlier hits. I keep that quirk on purpose, because changing which videos the fallback finds is a separate question from removing duplicates. The comment above the passes gains a sentence saying pooled videos are not added twice.

With the example above, the new code keeps A as P's entry. B becomes Q's entry, and C finds A through the lookup, so A's weight becomes 8 and C's item reaches A through AddItems because its Index 2 is above 1. MyItems holds A at 8 and B at 4, two entries instead of three. For videos, take a single hit on video V1 followed by a list hit whose non-playlist videos V1 and V2 both match all words. Before, the grid holds V1, V1, V2. After, it holds V1, V2. The fallback pass does not run in either case, because the pool is not empty.

Ordering among equal weights needs a thought. A merged entry stays where its first hit was added, and only its weight grows. The header says the list is sorted by weight afterwards, and I leave that sort alone. A merged page may now rise above entries it used to trail, which is the point. Entries that are not merged keep their relative order as before. Placing the video grid and the title depends only on the sorted list and on whether any video hit was seen, so neither changes.

Callers are unaffected in signature. The help form builds the page from its search results and words and subscribes to OnClickPage, and both still work. What that form shows changes as intended: repeated pages and videos collapse, and merged pages carry their summed weight. One detail matters here: a hit merged into another entry is no longer subscribed. Before, a non-consecutive repeat got its own subscription because it had its own entry. Now it has no entry to click, so no subscription is needed.

Tests should cover a page that is hit twice with another page between, expecting one entry whose weight is the sum. A merged hit with Index 1 should add weight but no item. Two null-page hits should stay two entries. A pageless hit between two hits on one page should not split them. A video that is both a single hit and a member of a matching list should appear once. And the any-word fallback should still be skipped once earlier hits have put something in the pool.

I also update the file header so it says that all hits on a page merge regardless of rank and that each video is pooled once. The old wording already claimed per-page merging, and with this change it becomes accurate instead of optimistic.

@@ -1,6 +1,7 @@
 /*
  * Builds the item list for a search results page from ranked hits. Video hits are pooled into one
- * video grid, while other hits are merged per page and sorted by weight. A title item is put on
+ * video grid, each video once, while other hits are merged per page, wherever they stand in the
+ * ranking, and sorted by weight. Hits without a page keep an entry each. A title item is put on
  * top. Clicks on a kept result are forwarded through OnClickPage.
  */
 using System;
@@ -20,8 +21,7 @@
 
         public HelpSearchPage(List<HelpSearchResult> SearchResults, List<string> Words)
         {
-            HelpPageData LastPage = null;
-            HelpSearchResult LastResult = null;
+            List<HelpSearchResult> KeptResults = new List<HelpSearchResult>();
             HelpVideoListData VideoList = new HelpVideoListData();
             bool HasVideo = false;
 
@@ -39,10 +39,11 @@
                     HasVideo = true;
 
                     // A single video hit is gathered as it is; a video list adds its matching videos.
+                    // A video already in the pool is not added again.
                     HelpVideoData SingleVideo = SearchResults[I].Page[SearchResults[I].Index] as HelpVideoData;
                     if (SingleVideo != null)
                     {
-                        VideoList.Add(SingleVideo);
+                        AddVideo(VideoList, SingleVideo);
                         continue;
                     }
 
@@ -51,13 +52,13 @@
                     // From a video list hit, videos that are not playlist entries and match all
                     // words are gathered first. The any-word pass below runs only while the pooled
                     // list is still empty, and that count includes videos gathered from earlier
-                    // hits.
+                    // hits. Neither pass adds a video that is already pooled.
                     for (int J = 0; J < SourceVideos.Count; J++)
                     {
                         if (string.IsNullOrEmpty(SourceVideos[J].Playlist) &&
                             SourceVideos[J].ContainsAll(Words))
                         {
-                            VideoList.Add(SourceVideos[J]);
+                            AddVideo(VideoList, SourceVideos[J]);
                         }
                     }
 
@@ -67,30 +68,29 @@
                         {
                             if (string.IsNullOrEmpty(SourceVideos[J].Playlist) && SourceVideos[J].Contains(Words))
                             {
-                                VideoList.Add(SourceVideos[J]);
+                                AddVideo(VideoList, SourceVideos[J]);
                             }
                         }
                     }
                 
                 }
-                else if (LastPage != SearchResults[I].Page || SearchResults[I].Page == null)
-                {
-                    // A hit starts a new entry when its page differs from the previous kept hit's
-                    // page or has no page. Consecutive hits on one page merge into the first, so
-                    // the else branch runs only after LastResult has been set.
-                    MyItems.Add(SearchResults[I]);
-                    LastPage = SearchResults[I].Page;
-                    LastResult = SearchResults[I];
-                    LastResult.OnClick += new VObject(LastResult_OnClick);
-                }
                 else
                 {
-                    // Merged hits add their weight. Only hits whose Index is above 1 also pass
-                    // their item to the kept result.
-                    LastResult.Weight += SearchResults[I].Weight;
-
-                    if (SearchResults[I].Index > 1)
-                        LastResult.AddItems(SearchResults[I].Page[SearchResults[I].Index]);
+                    // Every hit on a page merges into the first kept hit on that page, wherever it
+                    // stands in the ranking. A hit without a page never finds a kept result and
+                    // always starts its own entry.
+                    HelpSearchResult KeptResult = FindKeptResult(KeptResults, SearchResults[I].Page);
+
+                    if (KeptResult == null)
+                    {
+                        MyItems.Add(SearchResults[I]);
+                        KeptResults.Add(SearchResults[I]);
+                        SearchResults[I].OnClick += new VObject(Result_OnClick);
+                    }
+                    else
+                    {
+                        MergeResult(KeptResult, SearchResults[I]);
+                    }
                 }
             }
 
@@ -133,7 +133,45 @@
             MyItems.Insert(0, new HelpTitleData("Search", new LangText("Search")));
         }
 
-        private void LastResult_OnClick(object Value)
+        private static HelpSearchResult FindKeptResult(List<HelpSearchResult> KeptResults, HelpPageData Page)
+        {
+            // A hit without a page never matches a kept result.
+            if (Page == null)
+                return null;
+
+            for (int I = 0; I < KeptResults.Count; I++)
+            {
+                if (KeptResults[I].Page == Page)
+                    return KeptResults[I];
+            }
+
+            return null;
+        }
+
+        private static void MergeResult(HelpSearchResult KeptResult, HelpSearchResult Hit)
+        {
+            // Merged hits add their weight. Only hits whose Index is above 1 also pass
+            // their item to the kept result.
+            KeptResult.Weight += Hit.Weight;
+
+            if (Hit.Index > 1)
+                KeptResult.AddItems(Hit.Page[Hit.Index]);
+        }
+
+        private static bool AddVideo(HelpVideoListData VideoList, HelpVideoData Video)
+        {
+            // The same video object is pooled only once.
+            for (int I = 0; I < VideoList.Count; I++)
+            {
+                if (VideoList[I] == Video)
+                    return false;
+            }
+
+            VideoList.Add(Video);
+            return true;
+        }
+
+        private void Result_OnClick(object Value)
         {
             if (OnClickPage != null)
             {
